The emailer settings page changes the email account model before the user applies anything. Ticking or unticking the checkbox that enables emails alters the model immediately, and sending a test email overwrites it with whatever is in the controls, validated or not. If the user then backs out, the model still holds values that nobody applied. The model should take on new settings only when the page is applied. The test email should still use the values currently on screen, and the inputs should still follow the checkbox as soon as it is clicked.

The page works on an EmailAccountModel that it does not own. Preferences creates it with new EmailerServiceConfigPage(this, pModel.EmailerServiceConfigModel), so the object belongs to the host's wider model and outlives any single edit. Whatever the page writes there can be seen by everything that holds the same object, whether or not the user has applied the page.

Two handlers write to it too early. EnableEmailsCheckedChanged assigns Model.EnableEmails from the checkbox on every change. TestEmailButtonClick calls SaveControlsToModel before sending, and its own comment says that this copies the current, unvalidated control values into the model. Nothing in either handler puts the earlier values back.

The checkbox writes early because of how the inputs are switched on and off. UpdateControlsEnabled takes Model.EnableEmails for all nine controls, so the handler has to update the model first or the controls would follow the previous state. The display depends on the model, when it really only needs to know what the checkbox says.

A concrete case: Model.EnableEmails is true and the user unticks the box without applying. Under the present lines the model becomes false at once, and the nine controls are disabled. Under the new lines the nine controls are still disabled, because enableEmailsCheckBox.Checked is false, but Model.EnableEmails stays true until OnApply runs.

The test button shows the same fault with more values. Suppose Model.Port is 465, the user sets the port spinner to 587 and clicks the test button. Today the test runs with 587 and the model still has 587 afterwards. With the change, the test also runs with 587, but once the handler finishes Model.Port is 465 again, while the spinner still shows 587 for the user to apply or abandon.

For the checkbox, I make UpdateControlsEnabled read enableEmailsCheckBox.Checked once into a local and use it for every control. The handler then has no reason to touch the model, and its check for clearing errors can read the checkbox too. CheckedChanged is raised after Checked has its new value, so the order of calls no longer hides a trap.

That makes one line in OnApply essential. The branch for an unticked checkbox publishes GlobalSettings.EmailerSettings.Enabled from Model.EnableEmails, and today it relies on the handler having already stored false there. If I only removed the early write, unticking and applying would publish the old true. So this branch now assigns Model.EnableEmails from the checkbox before it publishes, and the published value is false, as it is now.

I considered taking a copy of the model when the page is set up and restoring it on cancel. That would leave the model wrong for the whole time between the click and the cancel, and it would depend on the host always telling the page about a cancel. It would also need the copy refreshed after each apply. Not writing early is simpler, and it leaves nothing to undo for the checkbox.

The test button cannot avoid writing altogether, because SendTestEmail is an instance method on the model and presumably reads the account settings from it. A separate temporary EmailAccountModel would be the cleanest answer, but I do not know how one should be constructed or whether creating one has side effects. So I let the handler remember the nine values, run the test, and put them back in a finally block. That way an exception from the send, or from copying the controls, does not leave half of the new values behind.

The existing body that copies the controls, sends and shows a dialog becomes its own method, SendTestEmailFromControls, and the click handler wraps it. The message texts and the choice of dialog stay as they are. One consequence is that the values go back only after the user closes the result dialog, since that dialog is shown inside the wrapped method. MessageBox.Show blocks the form until then, so the user cannot apply or cancel in between, and I accept that short window.

The nine locals have to match what SaveControlsToModel writes, so the comment on the handler says so for anyone who later adds a setting. Restoring the original references also keeps a null as a null. If Model.ReplyToAddress is null, the text box reports an empty string, so today a test turns the null into an empty string in the model; afterwards the null is back.

Sending a test and then turning emails off is worth following through. With the port example, the user tests with 587, unticks the box and applies. The branch for an unticked checkbox says that the other fields are neither copied to the model nor published. At present the model has port 587 anyway, because the test put it there, which contradicts that comment. Afterwards the model has 465 and EnableEmails false, which is what the branch intends.

There are two assumptions to check. SendTestEmail returns a boolean that selects the success or the error dialog, so it has probably finished with the model by the time it returns; if it kept sending in the background, restoring the values could interfere with it. The other is that some code might watch Model.EnableEmails while the page is being edited. Except while a test is being sent, it would now see the change only on apply, which is the point of this work, but the host should be searched for such a reader.

A test should pin down the state of the model around each action. Toggling the checkbox must leave Model.EnableEmails alone while the inputs follow it in both directions, and applying with the box unticked must set both the model and the published flag to false. Sending a test must expose the control values to SendTestEmail and leave all nine properties as they were, for a true result, a false result and an exception. The comments that describe who writes the model change as well, because they would otherwise be false.

@@ -3,8 +3,9 @@
  * between an EmailAccountModel and the form's controls. OnSetup copies the model into the
  * controls. Each change handler then sets Dirty, which enables the host's apply button. OnApply
  * validates the controls, writes them back to the model and publishes the values to
- * GlobalSettings.EmailerSettings. The enable-emails checkbox writes straight to the model and
- * turns the other inputs on or off, so validation and a full save happen only while it is checked.
+ * GlobalSettings.EmailerSettings. The enable-emails checkbox turns the other inputs on or off, so
+ * validation and a full save happen only while it is checked. The model takes on new values only
+ * in OnApply. The test button lends it the control values and then puts the previous ones back.
  */
 using System;
 using System.ComponentModel;
@@ -48,9 +49,9 @@
 		private Label enableSslLabel;
 		private CheckBox enableEmailsCheckBox;
 		/// <summary>
-		/// The model is read and written by OnSetup, SaveControlsToModel, the enable-emails handler
-		/// and the test button. The parameterless constructor leaves it null, so OnSetup needs the
-		/// two-argument constructor.
+		/// OnSetup reads the model and OnApply writes it. The test button also writes it, but only
+		/// until the test is over. The parameterless constructor leaves it null, so OnSetup needs
+		/// the two-argument constructor.
 		/// </summary>
 		private EmailAccountModel model;
 
@@ -166,20 +167,22 @@
 		}
 
 		/// <summary>
-		/// Reads Model.EnableEmails rather than the checkbox. The checkbox itself is never disabled
-		/// here, so the user can always turn emails back on.
+		/// Reads the checkbox rather than Model.EnableEmails, because the model keeps the applied
+		/// state until OnApply. The checkbox itself is never disabled here, so the user can always
+		/// turn emails back on.
 		/// </summary>
 		private void UpdateControlsEnabled()
 		{
-			this.pollingIntervalSpinner.Enabled = this.Model.EnableEmails;
-			this.emailAddressTextBox.Enabled = this.Model.EnableEmails;
-			this.userNameTextBox.Enabled = this.Model.EnableEmails;
-			this.passwordTextBox.Enabled = this.Model.EnableEmails;
-			this.portSpinner.Enabled = this.Model.EnableEmails;
-			this.replyToTextBox.Enabled = this.Model.EnableEmails;
-			this.serverTextBox.Enabled = this.Model.EnableEmails;
-			this.enableSslCheckBox.Enabled = this.Model.EnableEmails;
-			this.testEmailButton.Enabled = this.Model.EnableEmails;
+			bool emailsEnabled = this.enableEmailsCheckBox.Checked;
+			this.pollingIntervalSpinner.Enabled = emailsEnabled;
+			this.emailAddressTextBox.Enabled = emailsEnabled;
+			this.userNameTextBox.Enabled = emailsEnabled;
+			this.passwordTextBox.Enabled = emailsEnabled;
+			this.portSpinner.Enabled = emailsEnabled;
+			this.replyToTextBox.Enabled = emailsEnabled;
+			this.serverTextBox.Enabled = emailsEnabled;
+			this.enableSslCheckBox.Enabled = emailsEnabled;
+			this.testEmailButton.Enabled = emailsEnabled;
 		}
 
 		public void OnActivate()
@@ -260,7 +263,9 @@
 			}
 			else if (!this.enableEmailsCheckBox.Checked)
 			{
-				// The other fields are neither copied to the model nor published in this branch.
+				// Only the enabled state is stored and published. The other fields are neither
+				// copied to the model nor published in this branch.
+				this.Model.EnableEmails = this.enableEmailsCheckBox.Checked;
 				this.Dirty = false;
 				GlobalSettings.EmailerSettings.Enabled = this.Model.EnableEmails;
 				result = true;
@@ -407,11 +412,46 @@
 		}
 
 		/// <summary>
-		/// Copies the current, unvalidated control values into the model before sending, so the
-		/// test uses settings that have not been applied. It leaves Dirty unchanged. The boolean
-		/// that SendTestEmail returns picks the success dialog or the error dialog.
+		/// Lends the model the current, unvalidated control values for the duration of the test.
+		/// The finally block puts the previous values back, even when sending throws, because only
+		/// OnApply may change the model for good. It has to restore every property that
+		/// SaveControlsToModel writes. Dirty is left unchanged.
 		/// </summary>
 		private void TestEmailButtonClick(object sender, EventArgs e)
+		{
+			int pollingInterval = this.Model.PollingInterval;
+			string emailAddress = this.Model.EmailAddress;
+			string userName = this.Model.UserName;
+			string password = this.Model.Password;
+			int port = this.Model.Port;
+			string replyToAddress = this.Model.ReplyToAddress;
+			string server = this.Model.Server;
+			bool enableSsl = this.Model.EnableSsl;
+			bool enableEmails = this.Model.EnableEmails;
+			try
+			{
+				this.SendTestEmailFromControls();
+			}
+			finally
+			{
+				this.Model.PollingInterval = pollingInterval;
+				this.Model.EmailAddress = emailAddress;
+				this.Model.UserName = userName;
+				this.Model.Password = password;
+				this.Model.Port = port;
+				this.Model.ReplyToAddress = replyToAddress;
+				this.Model.Server = server;
+				this.Model.EnableSsl = enableSsl;
+				this.Model.EnableEmails = enableEmails;
+			}
+		}
+
+		/// <summary>
+		/// Copies the control values into the model before sending, so the test uses settings that
+		/// have not been applied. The caller restores the model afterwards. The boolean that
+		/// SendTestEmail returns picks the success dialog or the error dialog.
+		/// </summary>
+		private void SendTestEmailFromControls()
 		{
 			this.SaveControlsToModel();
 			if (this.Model.SendTestEmail(StringEncryptor.ᐁ("ᒫᓕᓞᓎᓋᓎᓊᓖᒉᒼᓝᓞᓍᓒᓘᒉᒲᓗᓜᓝᓊᓕᓕᓎᓛᒉᒽᓎᓜᓝᒉᒮᒖᓖᓊᓒᓕ"), StringEncryptor.ᐁ("ᓂᓘᓞᒉᓑᓊᓟᓎᒉᓙᓛᓘᓙᓎᓛᓕᓢᒉᓌᓘᓗᓏᓒᓐᓞᓛᓎᓍᒉᓢᓘᓞᓛᒉᒼᒶᒽᒹᒉᓜᓎᓝᓝᓒᓗᓐᓜᒗ")))
@@ -425,15 +465,13 @@
 		}
 
 		/// <summary>
-		/// Writes the model before calling UpdateControlsEnabled, because that method reads
-		/// Model.EnableEmails. Swapping the two steps would enable or disable the controls using
-		/// the previous state.
+		/// Updates only the controls and leaves Model.EnableEmails to OnApply. The checkbox already
+		/// holds its new state when CheckedChanged is raised, so UpdateControlsEnabled sees it.
 		/// </summary>
 		private void EnableEmailsCheckedChanged(object sender, EventArgs e)
 		{
-			this.Model.EnableEmails = this.enableEmailsCheckBox.Checked;
 			this.UpdateControlsEnabled();
-			if (!this.Model.EnableEmails)
+			if (!this.enableEmailsCheckBox.Checked)
 			{
 				this.ClearErrors();
 			}
